The test scene always builds exactly one target. Anything that needs several non-local targets at once, such as checking how the HUD, the score or the destroy command behave when more than one is in range, has to make the extra objects by hand. Those hand-made objects then easily miss the tag, the kinematic body or the spawn that the scene's own target gets. The scene should be able to hold a chosen number of targets, each set up and spawned like the current one and placed ahead of the local plane. Existing `new Scene()` and `new Scene(height)` calls must behave exactly as today.

Today the constructor builds a single target inline. It creates a GameObject tagged "NonLocalPlayer", adds a NetworkTargetController whose rb is a fresh Rigidbody, and makes that body kinematic. It spawns the target after the local and remote planes and, once the first Host.Step has placed the local plane, puts it at TransformDirection(400f, 20f, 30f) from the local plane. Nothing in the class allows a second one. A test that wants two targets has to repeat those three setup lines and the spawn and positioning itself. If it forgets the kinematic flag, the host's physics step moves the extra target. If it forgets the spawn, the target gets no netId and is not marked as on the server.

I want a count on the constructor. The signature becomes Scene(float terrainHeight = 0f, int targetCount = 1). Callers pass new Scene(), new Scene(50f) and new Scene(float.Parse(...)), and all of them still compile, because the new parameter is optional and comes after the existing one. Its default of 1 gives exactly today's scene.

The target setup moves into a static helper next to Plane, Part and Child, which already follow that pattern of small builders. Its body holds the same three lines as the current inline code and returns the object. The constructor fills a new public targets array with one helper call per slot. The existing target field keeps pointing at the first entry. That field has to stay. The command program hands scene.target to DestroyObjectFunc, and the tests assert on it after destroying it. Keeping it as an alias of targets[0] means all of that reads the same object it reads today.

I considered dropping the single field in favour of the array. That would break every existing use, so the array sits beside it instead. I also considered a list. An array fits better because the count is fixed at construction and nothing in the scene adds targets later.

Order of spawning matters because Spawn hands out netIds in call order. Local and remote still go first, then the targets in array order. With one target the sequence of Spawn calls is unchanged: local, remote, target. Any test that probably depends on the target's netId therefore sees the same value. With more targets, the extra ones take the ids after the first, so nothing that exists today shifts.

Placement follows the same rule. The first target still goes to TransformDirection(400f, 20f, 30f) from the local plane, and each further one goes another 100 along the nose at the same height and side offset. For targetCount 3 the targets sit at local-frame offsets (400, 20, 30), (500, 20, 30) and (600, 20, 30). They all lie ahead of the remote plane at 300, the first where the current target already sits and the rest further along. With the default of 1, the loop runs once with i = 0 and yields (400, 20, 30), the value the single line produces now. The comment above Host.Step describes where the target goes, so I reword it to cover the extra targets. The header comment listing what the scene holds changes the same way.

A count below one makes no sense, because target must hold the first entry and targets[0] would throw an index error on an empty array. I check the count at the very top of the constructor, before the loop that destroys every existing object. A bad argument then leaves the previous scene intact instead of wiping it and failing halfway. The check throws ArgumentOutOfRangeException. I write it as System.ArgumentOutOfRangeException rather than adding a using System. This file calls Object.FindObjectsOfType and Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

Each target stays kinematic, keeps the "NonLocalPlayer" tag and gets its own Rigidbody assigned to its NetworkTargetController. Queries by tag will therefore see every target. The test asserting that a destroyed scene.target is absent from FindGameObjectsWithTag still holds, because it only looks for that one reference. The destroy loop at the start of the constructor reaches extra targets too, since each has a transform, so a following Scene leaves none behind. NetworkTargetController probably assumes nothing about how many of its kind exist, but that still has to be checked if a test relies on targets interacting.

A test for this should pin down a few things. new Scene() gives a targets array of length 1 whose only entry is the same object as scene.target. new Scene(0f, 3) gives three distinct objects, all tagged "NonLocalPlayer" with kinematic bodies, spaced 100 apart along the local plane's nose starting at 400. new Scene(0f, 0) throws ArgumentOutOfRangeException. It is also worth asserting that destroying one extra target through DestroyObjectFunc leaves the others in place.

The change stays within the scene's job of describing what the level and prefabs hold. The planes, the terrain, the prefabs and the physics step are untouched. The only things a caller notices are the optional second constructor parameter, the new public targets array, and the exception for a count below one.

@@ -1,4 +1,4 @@
-// What Unity's scene and prefabs hold: a terrain, the local plane, a remote plane ahead of it and a target, spawned as host.
+// What Unity's scene and prefabs hold: a terrain, the local plane, a remote plane ahead of it and one or more targets, spawned as host.
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -9,9 +9,16 @@
 	public PlaneController local;
 	public PlaneController remote;
 	public GameObject target;
+	// Every target in spawn order. The first is also held in target, so a scene with a single
+	// target reads as before.
+	public GameObject[] targets;
 
-	public Scene(float terrainHeight = 0f)
+	// targetCount sets how many targets stand ahead of the local plane. At least one is needed,
+	// since target always holds the first.
+	public Scene(float terrainHeight = 0f, int targetCount = 1)
 	{
+		// Checked before anything is destroyed, so a bad count leaves the previous scene as it was.
+		if (targetCount < 1) { throw new System.ArgumentOutOfRangeException(nameof(targetCount)); }
 		// GameObject.all is static, so objects from an earlier Scene would remain. Every object
 		// has a transform component, so this reaches them all.
 		foreach (Transform t in Object.FindObjectsOfType<Transform>()) { Object.Destroy(t.gameObject); }
@@ -27,20 +34,35 @@
 		// Kinematic bodies are skipped by the host's physics step, so the remote stays where it is
 		// put below.
 		remote.rb.isKinematic = true;
-		target = new GameObject { tag = "NonLocalPlayer" };
-		target.AddComponent<NetworkTargetController>().rb = target.AddComponent<Rigidbody>();
-		target.GetComponent<Rigidbody>().isKinematic = true;
-		// Spawn hands out netIds in call order and marks each object as on the server.
+		targets = new GameObject[targetCount];
+		for (int i = 0; i < targetCount; i++) { targets[i] = Target(); }
+		target = targets[0];
+		// Spawn hands out netIds in call order and marks each object as on the server. The targets
+		// follow the remote, so the first one keeps the netId a single target had.
 		NetworkServer.Spawn(local.gameObject);
 		NetworkServer.Spawn(remote.gameObject);
-		NetworkServer.Spawn(target);
+		foreach (GameObject spawned in targets) { NetworkServer.Spawn(spawned); }
 
 		// The first frame runs Start, which places the local plane. Only after that can the remote
-		// go 300 along its nose and the target 400 ahead, 20 up and 30 to the side.
+		// go 300 along its nose and the first target 400 ahead, 20 up and 30 to the side. Each
+		// further target stands another 100 ahead at the same height and side offset.
 		Host.Step();
 		remote.transform.position = local.transform.position + local.transform.TransformDirection(300f, 0f, 0f);
 		remote.transform.rotation = local.transform.rotation;
-		target.transform.position = local.transform.position + local.transform.TransformDirection(400f, 20f, 30f);
+		for (int i = 0; i < targets.Length; i++)
+		{
+			targets[i].transform.position = local.transform.position + local.transform.TransformDirection(400f + 100f * i, 20f, 30f);
+		}
+	}
+
+	// A target as the scene holds it: tagged as another player, with a kinematic body so the host's
+	// physics step leaves it where it is put.
+	static GameObject Target()
+	{
+		GameObject target = new GameObject { tag = "NonLocalPlayer" };
+		target.AddComponent<NetworkTargetController>().rb = target.AddComponent<Rigidbody>();
+		target.GetComponent<Rigidbody>().isKinematic = true;
+		return target;
 	}
 
 	static PlaneController Plane(bool isLocalPlayer)
